Both name-uniquing functions give up after 10000 candidates and hand back the text they were given. That text is already in the used list, so the caller silently gets a duplicate. The version with the 32-unit cap can also return something longer than its cap this way.

The functions exist to guarantee a name that does not collide, and callers put the result directly into captions and names. Please make both always return an unused name, and keep the capped one within its limit even then. Every result that is already unique today must stay the same.

Both functions promise a string that does not collide with the list they are given, and both break that promise in the same place. The search runs `i` from 0 while it is below 10000, and if every candidate is found in `usedTexts`, control drops out of the loop and `return text` hands back the input. That input was candidate 0, or was cut down to make candidate 0, so in the uncapped function it is certainly a duplicate: the loop has just found it in the list.

In the capped function the fallback is worse, because it skips the shortening as well. The comment there says so itself: the original, untruncated text is returned. A long caption can therefore come back both over the limit of 32 and without any number. Nothing signals this to the caller. From what I know of the program, callers assign the result directly to a caption or a ring name, for layouts, images, logs and labels, so a bad value would probably just be stored.

The cause is only the fixed ceiling. There is no natural limit to the numbering, so I want the loop to go on until it finds something free. That is safe only if it must end. Every candidate from 1 upwards finishes with an underscore and its own number, so no two of them can be equal, whatever the shortening does to the part in front. The list is finite, so it cannot hold all of them.

Candidate 0 is the one that can coincide with a later candidate. A text of exactly 32 units ending in `_1` becomes the same string again when it is shortened and given `_1`. That wastes one step at most, so the search needs no more than the list's count plus two attempts. This bound follows from the strings alone and does not depend on how the `EncodeTransfer` measures or cuts text.

I considered keeping the ceiling and throwing when it is reached. That would at least be honest, but it turns a case with a perfectly good answer into a failure in the middle of an import or a copy, and callers probably have no handling for it. Raising the ceiling to a bigger constant only moves the same defect further away. With an open loop the fallback has no purpose, and `return text` after it would be unreachable, so it goes together with its comment.

The two functions also repeat the same suffix building and the same hand-written membership scan, which is how one flaw came to sit in both. I put the suffix rule, an empty string for 0 and an underscore plus the number otherwise, into one private function. The scan becomes `usedTexts.Contains(texts)`. For a list of strings this is the same exact, case-sensitive comparison as the `==` in the present loops, and it also stops at the first match. I keep the two loops separate, because merging them would need an optional `EncodeTransfer`, and then a null passed by mistake to the capped function would quietly mean no cap at all.

A hash set would make each lookup cheaper, but it would have to be built from the list on every call. In the usual case the first or second candidate is free and one or two passes over the list are enough. The cost per candidate stays what it is today, and only inputs that now get a wrong answer take more steps than before. A list with tens of thousands of colliding names would be slow, but correct.

For an ordinary input nothing moves. With `Abc` as the text and `Abc` and `Abc_1` in the list, the present lines try `Abc`, then `Abc_1`, then `Abc_2`, and return the last; the new lines try the same three in the same order. Now let the list hold `Abc` and every name from `Abc_1` to `Abc_9999`. Today both functions return `Abc`, which is in the list. With the open loop they go one step further and return `Abc_10000`.

The capped case needs its own look, because the suffix grows by a character at that point. Take a text of 40 letters `A`, and suppose that `et` counts each as one unit. If every shortened candidate up to `_9999` is taken, the present code returns all 40 letters. With the new loop the suffix `_10000` is six characters long, the text is cut to 26, and the result is exactly 32. The shortening already works from `num.Length`, so it adapts to the longer suffix without any change of its own.

The signatures stay as they are, so callers compile unchanged. The one difference they can notice is the exhausted case, where they now get a fresh numbered name instead of their own text back. I doubt that any caller relies on getting the input back as a sign of failure, since the same value is also the normal result when the text is free. The comment at the top should state the new guarantee, and the one above the capped loop should say why the loop ends.

A test should fix the ordinary sequence first: a free text comes back unchanged, `Abc` gives `Abc_2` in the example above, and `abc` does not collide with `Abc`. Then it should fill the list through `_9999` for each function and expect `_10000`, with the capped result measured through `GetLength` and found to be no more than 32. A text of 32 units that already ends in `_1` is worth a case too, with itself in the list, expecting the shortened form with `_2`. That is an input where two candidates are the same string.

@@ -1,6 +1,8 @@
 /*
  * Makes a string unique against a list by appending _1, _2 and so on. One version caps the result
  * at 32 units as measured by an EncodeTransfer; the other has no length limit.
+ * Numbers are tried upwards without an upper bound, so the result is never a string that is
+ * already in the list.
  */
 using Infragistics.Win.UltraWinGrid;
 using System.Collections.Generic;
@@ -11,6 +13,20 @@
 {
     public static class DifferenceText
     {
+        /// <summary>
+        /// i番目の候補の末尾に付ける番号文字列を返す関数
+        /// </summary>
+        /// <param name="i">候補の番号</param>
+        /// <returns>0なら空文字列、それ以外は「_番号」</returns>
+        private static string GetNumberText(int i)
+        {
+            if (i == 0)
+            {
+                return "";
+            }
+            return "_" + i.ToString();
+        }
+
         /// <summary>
         /// 重複番号は小文字にして最長32文字になるように文字列を返す関数
         /// ID用
@@ -23,14 +39,11 @@
         {
             // Candidate i=0 is the text unchanged, and later candidates add _i, truncating the
             // text first so that text plus suffix fits in 32 as counted by et. Example: with Abc
-            // and Abc_1 already used, Abc_2 is returned.
-            for (int i = 0; i < 10000; i++)
+            // and Abc_1 already used, Abc_2 is returned. No two suffixes are alike and the list is
+            // finite, so the loop always reaches a free candidate.
+            for (int i = 0; ; i++)
             {
-                string num = "_" + i.ToString();
-                if (i == 0)
-                {
-                    num = "";
-                }
+                string num = GetNumberText(i);
                 string texts = text;
                 if (et.GetLength(texts) + num.Length > 32)
                 {
@@ -39,24 +52,12 @@
                 texts += num;
 
                 //同じ名前があるか調べる
-                bool b = false;
                 // Matching is exact, case-sensitive string equality.
-                foreach (string str in usedTexts)
-                {
-                    if (str == texts)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                //同じ名前がなければ
-                if (!b)
+                if (!usedTexts.Contains(texts))
                 {
                     return texts;
                 }
             }
-            // If all 10000 candidates are taken, the original, untruncated text is returned.
-            return text;
         }
 
         /// <summary>
@@ -68,35 +69,20 @@
         /// <returns>重複しないように調整した文字列</returns>
         public static string GetDifferenceTextEx(string text, List<string> usedTexts)
         {
-            for (int i = 0; i < 10000; i++)
+            // As above, the loop ends only when a free candidate is found.
+            for (int i = 0; ; i++)
             {
-                string num = "_" + i.ToString();
-                if (i == 0)
-                {
-                    num = "";
-                }
+                string num = GetNumberText(i);
                 string texts = text;
                 // Same search without truncation, so the result can be any length.
                 texts += num;
 
                 //同じ名前があるか調べる
-                bool b = false;
-                foreach (string str in usedTexts)
-                {
-                    if (str == texts)
-                    {
-                        b = true;
-                        break;
-                    }
-                }
-                //同じ名前がなければ
-                if (!b)
+                if (!usedTexts.Contains(texts))
                 {
                     return texts;
                 }
             }
-            // Falls back to text when all 10000 candidates are already used.
-            return text;
         }
     }
 }
